Seven settable properties on the daily dungeon row (type, battle power, ticket count, the two charge counts and the two base prices) each repeat the same hand-written storage and accessors, though none of them does anything with the value. The private names have already drifted: one lacks the trailing underscore and another is misspelled. Cut this repetition so each property is described once and a new column is cheap to add. Property names, types and accessors must stay as they are, values must still be stored unchecked, and a fresh row must still report its type as Unknown.

Seven properties in this class follow one pattern: a private field with its own summary comment, then a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts, clamps or notifies. Each piece of data therefore takes two documented declarations some distance apart, and a reader has to match them up by name before learning that nothing happens in between. That is a lot of text for what amounts to seven plain values.

The cost already shows in the names. Most of the fields end in an underscore, such as ticket_count_ and battle_power_, but current_charge_base_price does not, and its neighbour is spelled other_charge_base_pricet_. Neither slip changes behaviour, because each property reads and writes the same field. They are still what hand-copied storage tends to produce, and the next mistake of this kind could be a getter paired with the wrong field, which compiles happily when five of the fields are all int.

The comments are duplicated in the same way. The field behind ticketCount and the property itself both carry a summary about the ticket count, and the two charge counts repeat their summaries word for word. The two base price fields only say which property they back. If the meaning of a column is ever clarified, someone has to remember to do it twice. I want one documented declaration per value, so the description on the property is the only one to maintain.

The direct answer is to turn the seven properties into auto-implemented ones. The compiler then supplies the storage, the getter cannot be paired with the wrong field, and the misspelled names disappear instead of being renamed. Renaming the two odd fields alone would tidy the symptom and leave every pair in place. A shared helper or a keyed store for the values would add machinery to a class that only needs to hold them, and would make the types less obvious.

One field is more than bare storage: daily_type_ starts as DailyType.Unknown. The others have no initialiser and start at zero, which auto-implemented properties give as well. The enum is declared elsewhere, and I should not assume that Unknown is its zero member. If it were not, dropping the initialiser would make a new row report whichever member is zero, or an undefined value. So the starting value has to be stated explicitly, even if it may turn out to equal the default.

There are two places to state it: an initialiser on the property itself or the constructor. The property initialiser is shorter but needs C# 6, and nothing in the lines I am touching tells me which language version the project builds with. Auto-implemented properties with both accessors have existed since C# 3, so they are a much safer assumption. The class already has an explicit, empty public constructor, so assigning dailyType there costs one statement, and a short comment can say why it is there.

Moving that assignment shifts its timing slightly. A field initialiser runs before the base constructor, whereas a constructor body runs after it. This would matter only if the base constructor somehow read or set dailyType on the instance under construction, and the property is introduced at this level, so that is very unlikely. Nor does the assignment create a virtual call from a constructor, since dailyType is not declared virtual. Once construction finishes, the observable state is the same as today.

Take a new row with nothing assigned. Under the present lines dailyType returns daily_type_, which holds DailyType.Unknown, and battlePower returns 0. Under the new lines the constructor has set dailyType to DailyType.Unknown, and battlePower returns the default of its compiler-made storage, again 0. If a caller then assigns another member of the enum, the setter replaces the starting value in both versions, because the constructor runs only once and always before the caller gets the object.

Now take a row given a ticketCount of -1 and a battlePower of 1250.5. Today the setters put -1 into ticket_count_ and 1250.5 into battle_power_, and the getters hand back exactly those. Afterwards the generated accessors do the same: -1 stays -1 and 1250.5 stays 1250.5. I am deliberately not adding a lower bound or any rounding here. Whether a negative count makes sense is a question about the table data, and answering it in a tidying change would alter results.

Three of the properties carry a remark inside the getter: battle power is stored unchanged, counts are kept even when negative, and the base price gets no adjustment. A one-line property has no getter body to hold them, but they remain true and tell a reader that the lack of checks is known. I keep their wording and place each directly above its property, below the summary. The remark on counts stays with ticketCount, where it is now, and its general phrasing still covers the charge counts that follow.

For callers nothing moves. The table manager creates a row with the parameterless constructor and fills these seven properties from parsed text, and each of those assignments still compiles against the same name, type and public setter. The interface the class implements is also satisfied, since a public property with both accessors can fulfil a getter-only or a get-and-set member alike. The class is not partial, so no other file can be touching the private fields by name in ordinary code.

The one route by which private field names could matter is reflection or a serialiser that walks fields. The rows are populated through their properties, so I think that is improbable, but a quick search of the solution for the old field names is worth doing before merging. I also leave reward_data_ exactly where it is. It is a private field that none of these seven properties reads or writes, so it is not part of the repetition, and deciding its future belongs to separate work.

A test for this should pin down the two things that could slip. First, a newly constructed row reports DailyType.Unknown and zero for the six numeric properties. Second, assigning a different value to each of the seven and reading them all back returns each value under its own name, with a negative count and a fractional battle power among the inputs. Distinct numbers matter there, because equal ones would hide two properties sharing storage. Both checks should pass before and after the change, which is the point of it.

@@ -9,50 +9,17 @@
     public class DailyDungeonTableDataImpl : DungeonTableDataImpl, DailyDungeonTableData
     {
         /// <summary>
-        /// 일간 종류 변수
-        /// </summary>
-        private DailyType daily_type_ = DailyType.Unknown;
-
-        /// <summary>
-        /// 전투력 변수
-        /// </summary>
-        private double battle_power_;
-
-        /// <summary>
         /// 보상 데이터 변수
         /// </summary>
         private RewardTableData reward_data_;
-
-        /// <summary>
-        /// 입장권 개수
-        /// </summary>
-        private int ticket_count_;
-
-        /// <summary>
-        /// 충전 개수
-        /// </summary>
-        private int current_charge_count_;
-
-        /// <summary>
-        /// 기타 충전 개수
-        /// </summary>
-        private int other_charge_count_;
-
-        /// <summary>
-        /// Backs currentChargeBasePrice.
-        /// </summary>
-        private int current_charge_base_price;
-
-        /// <summary>
-        /// Backs otherChargeBasePrice.
-        /// </summary>
-        private int other_charge_base_pricet_;
 
         /// <summary>
         /// 생성자
         /// </summary>
         public DailyDungeonTableDataImpl()
         {
+            // A row reads as Unknown until its type is assigned.
+            dailyType = DailyType.Unknown;
         }
 
         /// <summary>
@@ -67,68 +34,40 @@
         /// <summary>
         /// 일간 종류 프로퍼티
         /// </summary>
-        public DailyType dailyType
-        {
-            get { return daily_type_; }
-            set { daily_type_ = value; }
-        }
+        public DailyType dailyType { get; set; }
 
         /// <summary>
         /// 전투력 프로퍼티
         /// </summary>
-        public double battlePower
-        {
-            // Stored unchanged as a double, with no range check.
-            get { return battle_power_; }
-            set { battle_power_ = value; }
-        }
+        // Stored unchanged as a double, with no range check.
+        public double battlePower { get; set; }
 
         /// <summary>
         /// 입장권 개수 프로퍼티
         /// </summary>
-        public int ticketCount
-        {
-            // Counts are stored as given, with no range check, so negative values are kept.
-            get { return ticket_count_; }
-            set { ticket_count_ = value; }
-        }
+        // Counts are stored as given, with no range check, so negative values are kept.
+        public int ticketCount { get; set; }
 
         /// <summary>
         /// 충전 개수
         /// </summary>
-        public int currentChargeCount
-        {
-            get { return current_charge_count_; }
-            set { current_charge_count_ = value; }
-        }
+        public int currentChargeCount { get; set; }
 
         /// <summary>
         /// 기타 충전 개수
         /// </summary>
-        public int otherChargeCount
-        {
-            get { return other_charge_count_; }
-            set { other_charge_count_ = value; }
-        }
+        public int otherChargeCount { get; set; }
 
         /// <summary>
         /// 현재 획득 입장권 충전 에메랄드 기본 가격 프로퍼티
         /// </summary>
-        public int currentChargeBasePrice 
-        {
-            // This class applies no adjustment to the stored base price.
-            get { return current_charge_base_price; }
-            set { current_charge_base_price = value; }
-        }
+        // This class applies no adjustment to the stored base price.
+        public int currentChargeBasePrice { get; set; }
 
         /// <summary>
         /// 다른 획득 입장권 충전 에메랄드 기본 가격 프로퍼티
         /// </summary>
-        public int otherChargeBasePrice
-        {
-            get { return other_charge_base_pricet_; }
-            set { other_charge_base_pricet_ = value; }
-        }
+        public int otherChargeBasePrice { get; set; }
     }
 
 }
